Cleanup of the temp folder removes files that are still in use and can get stuck. Age counts from creation only, so a file that was rewritten or read back minutes ago is deleted once its creation time is old enough. One file that cannot be deleted ends the whole pass, so aged files behind it can stay indefinitely. Saving state never starts a cleanup, so an application that only saves state never gets one. A file should expire only after going unwritten and unread for the configured time, undeletable files should be skipped, and saves should trigger cleanup too.

The sweep decides what to delete with one comparison: File.GetCreationTime(file) against olderTime. The cutoff is the current time minus diskSlidingTime, and the name of that field promises a sliding window. Creation time does not slide. Whatever happens to a file after its first appearance, its remaining life is fixed at that moment.

This matters because overwriting an existing file on Windows keeps its creation time. A save under an id the caller already holds probably rewrites the file in place, so an id that stays in use all day looks exactly as old as its first save. Reading it back leaves no trace that the sweep looks at either. The files most likely to be needed again are therefore no safer than abandoned ones.

A concrete case with the 12-hour default: a file is created at 01:00, rewritten at 13:50, and a sweep runs at 14:00. The cutoff is 02:00. Today 01:00 is at or before 02:00, so the file goes, ten minutes after fresh content was put in it. With last use taken as the latest of creation, write and read, the value compared is 13:50 and the file stays.

The second weakness is the shape of the loop. The try encloses all of it, so the first File.Delete that throws ends the pass. The comment there says the next sweep picks up what is left, but that only holds if the obstacle has gone by then. If a file stays locked or its permissions forbid deletion, and the directory is listed in the same order next time, every pass stops at the same point. Take three aged files with the second one held open: today the first is deleted and the third survives. With a try around each file, the first and third go and only the second waits for a later sweep.

The third gap is the trigger. RemoveOldFilesIfNeeded holds the interval check, and its comment speaks only of CreateOutputStream as the caller that does not wait. SaveState writes its bytes and returns the id without touching the cleanup at all. An application that stores state but never produces an output file accumulates state files without limit, so SaveState has to be able to start a sweep as well.

The obvious step is to call RemoveOldFilesIfNeeded from SaveState, but I decide against it. That method is virtual, and DesignTimeOutputHandler overrides it and sets m_stateId from GetFileNameFromId with the arguments it receives. Sending state saves through the override would make it record a state file where it expects an output file. I move the interval check and the queueing into a private method, StartSweepIfDue, and let both the base RemoveOldFilesIfNeeded and SaveState call that. The override keeps receiving exactly the calls it gets now.

One consequence is that a design-time instance which saves state can now queue the ordinary sweep as well. That is probably harmless, since it only touches files unused for the whole sliding time, but it still has to be checked against how that class lays out its folder.

For writes the information is already on disk: File.GetLastWriteTime. I take the later of it and the creation time instead of switching to the write time alone. A file copied into the folder can carry an old write time and a new creation time, and today it gets a full period from its arrival. Taking the maximum means no file expires earlier than under the present comparison; it can only live longer.

Reads are harder. The file system's last access time is tempting, but Windows often has its updating turned off, and where it is on, a backup or virus scanner could keep every file alive. Stamping the file explicitly after each read is worse: setting a timestamp opens the file for writing for a moment, and another request calling File.ReadAllBytes on the same file at that instant can fail with a sharing violation. I don't want to put a new failure into LoadState for the sake of housekeeping.

So I keep read times in memory, in a dictionary keyed by file name without the folder. Leaving the folder out avoids mismatches between differently spelled paths, and ignoring case suits the platform. The cost is that a restart forgets them, after which a file falls back to its creation and write times. A second server process sharing the folder would not know of them either. That is no worse than today, where reads never count, and I state the restart limit in the field's comment.

Both ways of reading need to register: LoadState and the download handler's ProcessRequest. In each I record the read only after File.ReadAllBytes has succeeded. A request for a missing file throws before that point and ends as a 400 as it does now, and no entry appears for a name that does not exist. The dictionary must not grow forever, so each sweep finally drops entries at or before its cutoff. Those can no longer protect anything, which leaves roughly the files read within the sliding time.

Concurrency needs some care. The interval check and the timestamp update are separate steps today, so two callers arriving together can both pass the check and queue two sweeps. With saves joining in, that becomes more likely. I put the check and the update under a lock and queue the work after releasing it, so one caller wins and the others return. The dictionary has its own lock, held only for short lookups and updates, never during file operations. A small window remains where a file is read just after its age was judged; that exists now too, and a file that is open at that moment simply fails to delete and is skipped.

Several things stay put. The comparison remains inclusive, so a file last used exactly at the cutoff is still deleted. The deletion still runs on the thread pool, the outer catch still covers a failure to list the folder, and the first check in a process still always triggers. Which files the sweep lists is also unchanged: widening that could reach files somebody else put in a configured folder, and that is a separate decision.

Tests should pin the rules with files whose times are set explicitly. A file with an old creation time and a recent write time survives; one with both old is deleted; one with both old that has just been loaded through LoadState survives. A state written at 01:00 and loaded at 13:00 should survive a sweep at 14:00 and go at 01:30 the next night, when the cutoff is 13:30. Another test holds one aged file open and expects the others to disappear. A last one only saves state and expects an aged file to be gone, waiting for the background work to finish first.

@@ -5,7 +5,8 @@
  * Authenticate is on, the current user's name is appended to the file name. LoadState and
  * RemoveEntry find files by the same id. CreateOutputStream also returns a URL to the nested
  * GetTempFile.axd handler, which rebuilds the file name for the requesting user and streams the
- * bytes. From time to time it queues a background sweep of aged files.
+ * bytes. From time to time, on a state save or a new output file, a background sweep is queued
+ * that deletes the files neither written nor read for a configured time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
         private TimeSpan deleteFilesInterval;
         private TimeSpan diskSlidingTime;
         /// <summary>
-        /// MinValue makes the first RemoveOldFilesIfNeeded call always trigger a sweep.
+        /// MinValue makes the first StartSweepIfDue call always trigger a sweep. Guarded by
+        /// sweepLock.
         /// </summary>
         private DateTime lastDeleteFilesTime;
+        private readonly object sweepLock = new object();
+        /// <summary>
+        /// When each file was last read back, keyed by its name without the folder. It is kept in
+        /// memory only: after a restart, a file's age counts from its creation or last write again.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastReadTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private string productFolder;
 
         public FileOutputHandler()
@@ -203,27 +211,90 @@
         }
 
         /// <summary>
+        /// Called by CreateOutputStream for every output file. A subclass can put its own cleanup
+        /// here; SaveState does not come through this method.
+        /// </summary>
+        protected virtual void RemoveOldFilesIfNeeded(string stateId, string fileExtension)
+        {
+            StartSweepIfDue();
+        }
+
+        /// <summary>
         /// The interval check runs on the caller's thread. The deletion runs on the thread pool, so
-        /// CreateOutputStream does not wait for it. The timestamp is updated at once, so later
-        /// calls inside the interval skip the sweep.
-        /// </summary>
-        protected virtual void RemoveOldFilesIfNeeded(string stateId, string fileExtension)
+        /// neither SaveState nor CreateOutputStream waits for it. The timestamp is checked and
+        /// updated under one lock, so only one of several simultaneous callers queues a sweep.
+        /// </summary>
+        private void StartSweepIfDue()
         {
             DateTime now = DateTime.Now;
-            if(now - lastDeleteFilesTime >= deleteFilesInterval)
-            {
-                ThreadPool.QueueUserWorkItem(delegate(object unused)
-                {
-                    RemoveOldFiles(DateTime.Now - diskSlidingTime);
-                });
+            lock(sweepLock)
+            {
+                if(now - lastDeleteFilesTime < deleteFilesInterval)
+                    return;
 
                 lastDeleteFilesTime = now;
             }
-        }
-
-        /// <summary>
-        /// Deletes files created at or before olderTime. With the 12-hour default, a sweep at 14:00
-        /// removes files created by 02:00.
+
+            ThreadPool.QueueUserWorkItem(delegate(object unused)
+            {
+                RemoveOldFiles(DateTime.Now - diskSlidingTime);
+            });
+        }
+
+        /// <summary>
+        /// Call this only after a successful read, so that names of missing files are not recorded.
+        /// </summary>
+        private void MarkAsRead(string filePath)
+        {
+            lock(lastReadTimes)
+            {
+                lastReadTimes[Path.GetFileName(filePath)] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest of the creation, last write and last recorded read of the file.
+        /// </summary>
+        private DateTime GetLastUse(string filePath)
+        {
+            // Overwriting a file keeps its creation time, so that time alone would make a file
+            // look old although it has just been rewritten.
+            DateTime lastUse = File.GetCreationTime(filePath);
+            DateTime lastWrite = File.GetLastWriteTime(filePath);
+            if(lastWrite > lastUse)
+                lastUse = lastWrite;
+
+            lock(lastReadTimes)
+            {
+                DateTime lastRead;
+                if(lastReadTimes.TryGetValue(Path.GetFileName(filePath), out lastRead) && lastRead > lastUse)
+                    lastUse = lastRead;
+            }
+            return lastUse;
+        }
+
+        /// <summary>
+        /// Drops the recorded reads that are too old to protect a file any longer.
+        /// </summary>
+        private void ForgetOldReads(DateTime olderTime)
+        {
+            lock(lastReadTimes)
+            {
+                List<string> agedNames = new List<string>();
+                foreach(KeyValuePair<string, DateTime> entry in lastReadTimes)
+                {
+                    if(entry.Value <= olderTime)
+                        agedNames.Add(entry.Key);
+                }
+
+                foreach(string agedName in agedNames)
+                    lastReadTimes.Remove(agedName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes files last used at or before olderTime. With the 12-hour default, a sweep at
+        /// 14:00 removes files neither written nor read since 02:00.
         /// </summary>
         private void RemoveOldFiles(DateTime olderTime)
         {
@@ -245,13 +316,22 @@
                 }
 
 
-                // The try encloses the whole loop, so the first failing delete ends the current
-                // pass; the next sweep picks up what is left.
+                // Each file has its own try, so one that cannot be deleted, for instance because it
+                // is still open, does not keep the ones after it from going.
                 foreach(string file in fileNames)
                 {
-                    if(File.GetCreationTime(file) <= olderTime)
-                        File.Delete(file);
-                }
+                    try
+                    {
+                        if(GetLastUse(file) <= olderTime)
+                            File.Delete(file);
+                    }
+                    // Just ignore errors
+                    catch
+                    {
+                    }
+                }
+
+                ForgetOldReads(olderTime);
             }
             // Just ignore errors
             catch
@@ -379,6 +459,9 @@
                     output.Write(state, 0, length);
                 }
             }
+
+            StartSweepIfDue();
+
             return id;
         }
 
@@ -388,7 +471,10 @@
         /// </summary>
         public byte[] LoadState(string id)
         {
-            return File.ReadAllBytes(GetFilePath(id));
+            string filePath = GetFilePath(id);
+            byte[] state = File.ReadAllBytes(filePath);
+            MarkAsRead(filePath);
+            return state;
         }
 
         /// <summary>
@@ -495,6 +581,7 @@
                     // A missing file throws FileNotFoundException, which lands in the catch below
                     // as a 400.
                     attachmentArray = File.ReadAllBytes(fullfilename);
+                    handler.MarkAsRead(fullfilename);
 
                     if(attachmentArray == null)
                     {
